A running log Web API server ignores later changes to its config. If the Ip or Port changes, Start reports success and the old address stays in use; if the config is disabled, Start returns false while the listener stays open. Operators need one call that brings the server in line with the current config: start, stop or move it as required, and leave it alone when the address is unchanged. If the new address cannot be opened, the previous one should come back. Callers should also be able to read the address in use. Start and Stop must behave as before.

Start looks at the config only on its way to opening a listener. It returns false when Config.IsEnable is false, returns true when _isStart is already set, and only after that reads Ip and Port to build webUrl. Once the server is up, nothing in that method compares the address in the config with the address that was opened.

The result misleads in two ways. Suppose the server was opened with Port 8080 and the port in the config is then set to 8090. Start finds _isStart true and returns true, yet requests are still served on 8080. Suppose instead IsEnable is switched to false. Start returns false from its first check, which reads as "not running", while the listener on 8080 is still open because nobody has called Stop.

The underlying cause is that the opened address is not kept. webUrl is a local variable that is logged, handed to HttpSelfHostConfiguration and then lost. The config cannot stand in for it, since the same config object can be changed in place and then describes the wanted state only. So the first thing I need is a field, _listenUrl, written when the open succeeds and cleared when the server stops. Exposing it read-only as ListenUrl is cheap and gives a caller a truthful answer about where the API is.

I could change Start itself so that it moves a running server. I decide against that, because its documented behaviour is to return true and do nothing while already running, and a repeated Start that suddenly drops connections would surprise existing code. RecordLogService calls Start() and Stop() on this class, and both should keep meaning what they mean today. A separate Reload method makes the move an explicit request.

Another option is to leave it to callers to do Stop followed by Start. That interrupts the API even when the address has not changed, and if the new port is taken the API is simply gone. The class is the only place that knows both the old and the new address, so the comparison and the way back belong here.

To go back, I have to open an address that the config no longer holds. That is why the opening part of Start becomes a private method, Listen, which takes the address as a parameter. Start keeps its two checks in the same order and then passes the address built from the config. Reload can call Listen once with the new address and, if that fails, again with the old one. The one small shift in Start is that the config is now read outside the try block; these are probably plain properties, so I expect no new exception from them.

Reload then has a short set of cases. With a disabled config it stops the server and returns false. With a stopped server it returns whatever Start returns. With a running server it compares _listenUrl with the configured address, and if they match it returns true without touching the listener. I compare ignoring case, because the Ip setting could hold a host name, and a host name that differs only in case is no reason to cut connections.

When the addresses differ, the order matters. Opening the new listener before closing the old one would avoid a gap, but a change of Ip alone keeps the same port, and two listeners on one port probably collide under self-hosting. Closing first works for both kinds of change. The price is a brief interruption, and the close may take up to the two seconds that the comment on Stop mentions.

Stop swallows exceptions and returns _isStart, so a return of true means the close did not complete. In that case Reload returns false and goes no further. _listenUrl is cleared beside _isStart at the end of the try block, so after a failed close both still describe the old server, which is the most honest state available.

Take the port example through the new lines. With the listener on 8080 and the config at 8090, Reload sees two different addresses, stops the server, opens the new one and returns true, and ListenUrl ends in 8090. If 8090 is occupied, the wait on OpenAsync throws and Listen returns false. Reload calls Stop to release what the failed attempt left behind, opens the saved address again and returns false, with ListenUrl ending in 8080. An empty Ip probably takes the same route, since the address would be rejected when the configuration is built.

The return value needs a precise meaning, so I define it as true only when the server listens on the configured address afterwards. A fallback therefore counts as false even though the API is up, and so does a disabled config. A caller who has to tell these apart reads ListenUrl: null means stopped, anything else is the address in use. If the old address cannot be reopened either, ListenUrl stays null because Stop has already cleared it.

ListenUrl describes the running process and not a setting, so it carries JsonIgnore, just as the internal Config property does, and saved settings gain no extra member. The comment beside OpenAsync says that Start returns false when binding fails; it now sits in Listen, so I reword it to speak of that method. The file header also gains a sentence about Reload. I add no locking: these flags are plain fields today, and Reload should be called from the same place that calls Start and Stop.

Tests should pin down the transitions. After a port change, Reload returns true, the new port answers and the old one does not. With an unchanged config it returns true and a connection that is already open survives. With the new port held by another listener it returns false and the old port answers again. With a disabled config it returns false and ListenUrl is null. One more test should hold Start to its present contract: called on a running server whose port setting has changed, it still returns true and ListenUrl keeps the old address.

@@ -2,7 +2,8 @@
  * Self-hosts the log Web API over HTTP at the configured IP and port, with controller/action
  * routes, JSON formatting and a CorsHandler. Start and Stop toggle _isStart. Start returns true
  * without doing anything while already running, and returns false without starting when the config
- * is disabled.
+ * is disabled. Reload applies a changed config to a running server and falls back to the previous
+ * address when the new one cannot be opened.
  */
 using System;
 using System.Web.Http;
@@ -19,6 +20,7 @@
         private HttpSelfHostServer _server;
         private HttpSelfHostConfiguration _config;
         private bool _isStart = false;
+        private string _listenUrl;
         public override string ClassType
         {
             get { return typeof(WebApiServer).FullName + "," + typeof(WebApiServer).Assembly.ManifestModule.Name; }
@@ -42,6 +44,15 @@
                 return _linkConfig ?? (_linkConfig = new WebApiConfig());
             }
         }
+        /// <summary>
+        /// The address the server is listening on, or null while it is stopped. It can differ from
+        /// the config until Reload is called. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string ListenUrl
+        {
+            get { return _listenUrl; }
+        }
         public WebApiServer()
         {
             this.Name = "LogServiceApiServer";
@@ -54,15 +65,21 @@
 
         public bool Start()
         {
+            if (!Config.IsEnable) return false;
+            if (_isStart)
+            {
+                return true;
+            }
+            return Listen(GetConfigUrl());
+        }
+
+        /// <summary>
+        /// Opens a new server on the given address. Returns false when that fails.
+        /// </summary>
+        private bool Listen(string webUrl)
+        {
             try
             {
-                if (!Config.IsEnable) return false;
-                if (_isStart)
-                {
-                    return true;
-                }
-                string ip = Config.Ip;
-                var webUrl = $"http://{ip}:{Config.Port}";
                 Logger.Info(webUrl);
                 _config = new HttpSelfHostConfiguration(webUrl)
                 {
@@ -76,8 +93,9 @@
                 _config.MessageHandlers.Add(new CorsHandler());
                 _server = new HttpSelfHostServer(_config);
                 // Blocks until the listener is open, so a failure to bind lands in the catch and
-                // Start returns false.
+                // this method returns false.
                 _server.OpenAsync().Wait();
+                _listenUrl = webUrl;
                 _isStart = true;
 
             }
@@ -87,6 +105,42 @@
                 _isStart = false;
             }
             return _isStart;
+        }
+
+        private string GetConfigUrl()
+        {
+            return $"http://{Config.Ip}:{Config.Port}";
+        }
+
+        /// <summary>
+        /// Brings the server in line with the current config: starts it, stops it, or moves it to a
+        /// changed address. When the new address cannot be opened, the previous one is reopened.
+        /// Returns true only when the server listens on the configured address afterwards.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!Config.IsEnable)
+            {
+                Stop();
+                return false;
+            }
+            if (!_isStart)
+            {
+                return Start();
+            }
+            string previousUrl = _listenUrl;
+            string configUrl = GetConfigUrl();
+            if (string.Equals(previousUrl, configUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The old listener closes first, because both addresses may use the same port.
+            if (Stop()) return false;
+            if (Listen(configUrl)) return true;
+            // Release what the failed attempt left behind before going back.
+            Stop();
+            Listen(previousUrl);
+            return false;
         }
 
         /// <summary>
@@ -108,6 +162,7 @@
                     _config.Dispose();
                     _config = null;
                 }
+                _listenUrl = null;
                 _isStart = false;
             }
             catch { }
